Screenshots taken from the upper buttons can silently replace one another. The file name goes no finer than the second, so two captures in the same second, or a clock set back, give the same name and only one picture survives. The time in the name is also unreliable. The clock is read several times, so a name can mix two moments, and seconds below ten have one digit, which breaks the order within a minute.

Each capture should keep its own file, numbered when the name is already taken. Its time should come from one moment, with two-digit seconds. Names otherwise stay as they are.

The three click handlers each have a case that takes a screenshot, and all three build the file name the same way. They join the short date, a literal, the short time and the second, run replacements over the result, pass it through ToFileName and hand the final path to Application.CaptureScreenshot. Nothing along that route asks whether the path is already in use.

That is the main problem. The finest part of the name is the second, so two clicks on the same button within one second produce the same path, and the later image takes the place of the earlier one. The same can happen much later if the system clock goes back, for instance when summer time ends and an hour repeats. The player hears a sound for both clicks and has no sign that a picture is gone.

The timestamp has two weaknesses of its own. DateTime.Now appears three times in one expression, so the date, the time and the second can come from different moments. And the second is appended as a plain integer, so second 7 comes out as one digit while second 10 comes out as two.

A concrete case shows both. Take the third handler under US English settings at 1:23:07 PM on March 5, 2024. Before the replacements the present expression gives 3/5/2024_Alpha1:23 PM7. Ten seconds later it ends in PM17, and in a plain text sort PM17 comes before PM7. With two digits the same moments end in PM07 and PM17 and sort the right way round.

The mixed reading is rarer but worse, because the name is then wrong rather than just untidy. If the short time is read just before 1:24 and the second just after, the name says 1:23 PM0, a moment nearly a minute before the click. If midnight falls between the first two reads, yesterday's date stands beside a time that belongs to today. Reading the clock once and deriving every part from that value removes the whole class of error.

For collisions I weigh milliseconds against a number. Milliseconds would make every name longer, including the great majority that never collide, and a repeated hour could in principle still hit the same value. A number added only when the name is taken leaves ordinary names alone and holds whatever the clock does. So the first capture keeps its plain name, the next one with the same name gets _2, then _3, and so on.

Checking the disk alone is not enough. Unity takes the image at the end of the current frame, as the comment in the first handler already says, so right after the call the file does not exist yet. A second request arriving before the write finishes would look at the disk, find nothing and choose the same path. I therefore also remember every path requested since the program started, and treat a path as taken if it is either remembered or present on disk. The disk check covers files left by earlier runs, and the memory covers captures that are still pending.

Where the number goes matters. Every name ends in a literal that follows the timestamp, and I do not want to put anything after that closing piece, since it may have a meaning for whatever opens the files. So each handler passes the name in two parts, everything through the timestamp and then the closing literal, and the number goes between them. With the third handler, a second capture in the same second has the same beginning, then _2, then obj_bridge. The first one is exactly beginning plus obj_bridge, as the present concatenation gives, apart from the two-digit second.

I keep the three handlers' own literals, separators and replacements where they are. They differ from one another, and folding them into a single routine with a long parameter list would hide those differences for little gain. What is truly common is the layout of the stamp, the search for a free path and the capture request, so those become shared private members. The number is added after ToFileName has run, and it consists only of an underscore and digits, so it should need no cleaning.

The shared pieces can be static, because they use only their arguments, VarG.screenshotPath and the remembered paths. The set has to be static in any case. Several UpperButton instances exist at once, since InterfaceBoutonsHaut holds a list of them, and two buttons must not each believe that a path is free. The set grows by one short string per screenshot, which is negligible over a session, so I see no need to trim it.

The search always ends, because each round tries a higher number and only finitely many paths are taken. In the usual case it costs one lookup and one file check per click. File.Exists answers false rather than throwing when it cannot read a location, so an unreadable folder leads to the same capture attempt as now. One point to check is a platform where Unity resolves the path against its own data folder: there the disk check may look elsewhere, though the remembered paths still protect captures within a session.

Several things stay put. The log line in each handler still writes the cleaned timestamp, without the number, since it comes before the path is chosen. The first handler still turns the screenshot filter object off after the request, and the other two still turn it on. The public method names and signatures do not move, so whatever calls the handlers keeps working. The date and short time still follow the player's culture. The visible differences are the padded second and the number on a repeated name.

Some comments have to follow. The first handler's comment says that the second is unpadded and that each call reads the clock separately, and the comments in the second and third handlers repeat the unpadded part. All of these would become false. The remark about the capture happening at the end of the frame belongs with the code that now depends on it, so it moves there, and the overview at the top gains a sentence on how names are kept apart.

A test should pin down the stamp first: for a fixed moment at second 7 it ends in 07, at second 42 in 42, and the separator sits between date and time. Then the path: with nothing taken, the result is beginning plus ending; with that path already requested it carries _2 before the ending; with a file on disk under the plain name and _2 already requested, it carries _3. A manual check in the player is also worthwhile, clicking twice within a second and confirming that two files appear, because the delayed write is exactly what a plain unit test does not exercise.

@@ -6,8 +6,11 @@
  * fixed literal, a lookup through MSG, or an FKeyCommandes command name. Five static methods set
  * the active state of GameScene.Instance.UIHighlight. VarG.isFl is a shared flag: while it is
  * true, shortcut clicks do nothing past the sound, and most shortcut captions are blanked.
+ * Screenshot names go down to the second; when a name is already taken, a number is added so that
+ * no capture replaces an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,11 +56,9 @@
                ((ActionsF)ActionsF.kiwi).Execution(true);
             break;
         case "IS NOT MAZE BATTLE":
-            // Builds the timestamp from the short date, a literal, the short time and the current
-            // second. The date and time formats follow the current culture. The second is appended
-            // without padding, so second 7 gives "7" rather than "07". Each DateTime.Now call
-            // reads the clock separately.
-            var dateG = DateTime.Now.ToShortDateString() + "Sprites/Default" + DateTime.Now.ToShortTimeString() + DateTime.Now.Second;
+            // The clock is read once, so every part of the timestamp belongs to the same moment.
+            // ScreenshotStamp describes the layout.
+            var dateG = ScreenshotStamp(DateTime.Now, "Sprites/Default");
             // The replacements run in sequence, each on the result of the previous one. A later
             // pattern can therefore match text that an earlier replacement introduced.
             dateG = dateG.Replace("'",
@@ -72,10 +73,11 @@
             // string.
             dateG = ToFileName(dateG);
             Debug.Log("BattleGuide recyclable"+ dateG);
-            // Path.Combine joins VarG.screenshotPath and the file name with the platform
-            // separator. Unity's Application.CaptureScreenshot takes the image at the end of the
-            // current frame, so the file does not exist yet when the next line runs.
-            Application.CaptureScreenshot(System.IO.Path.Combine(VarG.screenshotPath, string.Concat("Graph update thread did not exit in 20 seconds", ((object)Application.version).ToString(), "Sprites/Default", dateG, "Shaders/Dissolve/SpriteColorDissolveBorderTextureSolid")));
+            // The name is passed in two parts: everything through the timestamp, then the closing
+            // literal. If the name is already taken, a number goes between them. The file does not
+            // exist yet when the next line runs.
+            RequestScreenshot(string.Concat("Graph update thread did not exit in 20 seconds", ((object)Application.version).ToString(), "Sprites/Default", dateG),
+                "Shaders/Dissolve/SpriteColorDissolveBorderTextureSolid");
             // This handler hides the screenshot filter object right after requesting the capture.
             // The other two click handlers activate it instead.
             FiltresSystem.instance._fScreenshot.SetActive(false);
@@ -116,6 +118,50 @@
 			break;
 		}
 		
+	}
+
+	/// <summary>
+	/// Paths already handed to CaptureScreenshot since the program started, shared by all buttons.
+	/// Unity writes the image after the call returns, so looking at the disk alone would miss a
+	/// capture that is still pending.
+	/// </summary>
+	private static readonly HashSet<string> requestedScreenshots = new HashSet<string>();
+
+	/// <summary>
+	/// Builds the raw timestamp of a screenshot name from the short date, a separator, the short
+	/// time and the second. The date and time formats follow the current culture. The second always
+	/// has two digits, so second 7 gives "07".
+	/// </summary>
+	private static string ScreenshotStamp(DateTime moment, string separator)
+	{
+		return moment.ToShortDateString() + separator + moment.ToShortTimeString() + moment.Second.ToString("00");
+	}
+
+	/// <summary>
+	/// Returns a path in VarG.screenshotPath that no earlier capture uses. The plain name is tried
+	/// first; after that "_2", "_3" and so on are placed between the two parts of the name.
+	/// </summary>
+	private static string FreeScreenshotPath(string beginning, string ending)
+	{
+		var path = System.IO.Path.Combine(VarG.screenshotPath, beginning + ending);
+		var copy = 2;
+		while (requestedScreenshots.Contains(path) || System.IO.File.Exists(path))
+		{
+			path = System.IO.Path.Combine(VarG.screenshotPath, beginning + "_" + copy + ending);
+			copy++;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Asks Unity for a screenshot under a free name. Application.CaptureScreenshot takes the image
+	/// at the end of the current frame, so the path is remembered here before the file exists.
+	/// </summary>
+	private static void RequestScreenshot(string beginning, string ending)
+	{
+		var path = FreeScreenshotPath(beginning, ending);
+		requestedScreenshots.Add(path);
+		Application.CaptureScreenshot(path);
 	}
 
 	/// <summary>
@@ -581,9 +627,9 @@
                ActionsF.kiwi.Execution(false);
 			break;
 		case "energie recue pour ":
-            // The timestamp is built as in the first handler, and its culture-dependent and
-            // unpadded parts are the same.
-            var dateD = DateTime.Now.ToShortDateString() + "blocRepairsDNA" + DateTime.Now.ToShortTimeString() + DateTime.Now.Second;
+            // The timestamp is built as in the first handler, from a single clock reading, with a
+            // different literal separator.
+            var dateD = ScreenshotStamp(DateTime.Now, "blocRepairsDNA");
             dateD = dateD.Replace("indispo" ,
                   ": ");
             dateD = dateD.Replace("_VelocityScale", "coeur virtuel");
@@ -593,9 +639,11 @@
             // ToFileName is applied after the five replacements.
             dateD = ToFileName(dateD);
             Debug.Log("_ChannelMixerBlue"+ dateD);
-            // The file name is built with + rather than string.Concat. The application version
-            // sits between two literals and the timestamp follows.
-            Application.CaptureScreenshot(System.IO.Path.Combine(VarG.screenshotPath, "_2dxFX_WaterTXT" + ((object)Application.version).ToString() + "audio" + dateD + " "));
+            // The first part is built with + rather than string.Concat. The application version
+            // sits between two literals and the timestamp follows. The closing literal is passed
+            // separately so that a number can go before it.
+            RequestScreenshot("_2dxFX_WaterTXT" + ((object)Application.version).ToString() + "audio" + dateD,
+                " ");
             // Activates the screenshot filter object after the capture request.
             FiltresSystem.instance._fScreenshot.SetActive(true);
 			break;
@@ -679,9 +727,9 @@
                ((ActionsF)ActionsF.kiwi).Execution(true);
             break;
         case "cryptoCube":
-            // Same timestamp construction, culture-dependent date and time plus an unpadded
+            // Same timestamp construction, culture-dependent date and time plus a two-digit
             // second, with a different literal separator.
-            var dateO = DateTime.Now.ToShortDateString() + "_Alpha" + DateTime.Now.ToShortTimeString() + DateTime.Now.Second;
+            var dateO = ScreenshotStamp(DateTime.Now, "_Alpha");
             dateO = dateO.Replace("overbike", "FXtarget");
             dateO = dateO.Replace("factory", "non affichage - anomalies désactivées");
             dateO = dateO.Replace("lorrizo", "PhoneIdle");
@@ -689,9 +737,10 @@
             dateO = dateO.Replace("MotionBlur",string.Empty);
             dateO = ToFileName(dateO);
             Debug.Log("clone"+ dateO);
-            // The version comes first here, followed by two literals, the timestamp and a closing
-            // literal.
-            Application.CaptureScreenshot(System.IO.Path.Combine(VarG.screenshotPath, ((object)Application.version).ToString() + "aucuneTourTrouvée pour remonter à la surface!!" + "franz"+ dateO +"obj_bridge"));
+            // The version comes first here, followed by two literals and the timestamp. The
+            // closing literal is passed separately, as in the other two handlers.
+            RequestScreenshot(((object)Application.version).ToString() + "aucuneTourTrouvée pour remonter à la surface!!" + "franz" + dateO,
+                "obj_bridge");
             // The filter is shown after the capture request, as in the second handler.
             FiltresSystem.instance._fScreenshot.SetActive(true);
 			break;
